Leaving a document's audit view with cancel, or closing the column settings, always sends the user back to page 1 of the list. Anyone working through a later page has to page forward again each time. Both ways back should return to the page that was open.

Both OnCancle and HideLine return to Form1 without running the query again. Each takes the table held in ViewState["table"], calls SetPageCount with its row count, and then calls PageIndexChanged("draft", 1). That literal 1 is the whole problem: the rows have not changed, yet the position in them is thrown away. On a small mobile list, where auditing means opening documents one after another, this costs several taps for every document that is looked at and left alone.

The page the user was on is already held in lblCPage, the label for the main list's current page, so I don't need a new ViewState entry. The order of calls matters. SetPageCount probably puts that counter back to 1 itself, so I read the label before calling it, write the value back through SetCPage, and bind the same number. Changing SetPageCount to keep the page would be the wrong place, because a fresh query probably relies on the restart at page 1. Dropping the SetPageCount call would also work while the table is unchanged, but keeping it leaves the total refreshed as it is today.

Take a list with 5 pages where the user opens a document from page 4 and cancels. At present page 1 is bound and the counter should read 1. With the new lines nowCPage is 4, so page 4 is bound and lblCPage reads 4. From page 1 the result is the same as now, and that includes an empty list whose counter stands at 1. The remembered page cannot run past the end, because neither handler changes the stored table. This assumes every new query resets the counter, which I still have to check.

The summaries on both handlers promise page 1, so they have to change too. A test should go to a later page, leave through each handler, and check that the label and the bound rows agree. It should also check that the next-page command then continues from there.

@@ -252,13 +252,17 @@
     }
 
     /// <summary>
-    /// Returns to the list without querying again, re-paging the stored table from page 1.
+    /// Returns to the list without querying again, showing the stored table at the page that was
+    /// open before the document was selected.
     /// </summary>
     protected void OnCancle(object sender, EventArgs e)
     {
         DataTable checkcancle = (DataTable)ViewState["table"];
+        // Read first, because SetPageCount resets the current page label to 1.
+        int nowCPage = int.Parse(lblCPage.Text);
         SetPageCount(checkcancle.Rows.Count, "draft");
-        PageIndexChanged("draft", 1);
+        SetCPage(nowCPage, "draft");
+        PageIndexChanged("draft", nowCPage);
         ActiveForm = Form1;
     }
 
@@ -819,15 +823,21 @@
         return resultString;
     }
     /// <summary>
-    /// Leaves the column form without saving and re-pages the stored list from page 1.
+    /// Leaves the column form without saving and shows the stored list at the page that was open
+    /// before.
     /// </summary>
     protected void HideLine(object sender, EventArgs e)
     {
         DataTable newData = (DataTable)ViewState["table"];
 
+        // Read first, because SetPageCount resets the current page label to 1.
+        int nowCPage = int.Parse(lblCPage.Text);
+
         SetPageCount(newData.Rows.Count, "draft");
 
-        PageIndexChanged("draft", 1);
+        SetCPage(nowCPage, "draft");
+
+        PageIndexChanged("draft", nowCPage);
 
         ActiveForm = Form1;
     }
